While the result list is on screen, typing a letter or digit does nothing: the operator has to go back first and only then enter another query. Typing a character the active keyboard accepts should drop the list and start a fresh query with that character. Characters that keyboard cannot take should leave the list alone. This makes repeated searches quicker at the till.

The form keeps its mode in Ptr: 0 while a query is being typed, 1 while the list is shown. OnDigit forwards the character only when Ptr is 0, and OnLetter only when Ptr is 0 and lettersWhats is visible. Both then return true, so in result mode the key counts as handled and vanishes. An operator who sees the wrong hits and simply types the next number loses every character until they go back by hand.

The form already has a way out of result mode, the buttonBack_Clicked handler, so I reuse it instead of writing a second reset. It clears the query, empties the list and returns Ptr to 0. A small private helper wraps it. In input mode it answers true at once. In result mode it answers false if buttonBack is disabled, and otherwise runs the handler and reports whether Ptr is now 0. I prefer this to calling the handler separately in each override, because the mode check and the button check then sit in one place. Forwarding the key while Ptr is still 1 is no alternative, since the old query and list would remain in place.

The order of the conditions matters. Going back throws away the hits, so it must happen only when some keyboard will take the character. OnDigit therefore first asks whether lettersWhats or digitsMaster is visible, and OnLetter first asks for lettersWhats. A letter typed over a list found with the digit keyboard changes nothing, just as today. Visible is a sound test here, because a control that is merely covered by another one still reports true. The cost is that a stray key now discards the list, but that is the same loss as going back, and the search can be run again.

Take a list found with the digit keyboard, so Ptr is 1, and the key '7'. Under the present lines the Ptr test fails and the 7 is dropped. Under the new ones digitsMaster is visible, the helper goes back, Ptr becomes 0, and digitsMaster.OnDigit receives '7' as the first character of an empty query. With the key 'K' in the same state, lettersWhats is hidden, so the helper never runs and the list stays. With the letter keyboard active instead, 'K' starts the new query.

In input mode the helper returns true without side effects, so typing there behaves as before. The callers read ResultStatus and Result from the form, and neither is touched by this path. A test should pin down four cases: a digit over a list, a letter over a list with each of the two keyboards, a key while buttonBack is disabled, and several characters in a row, where only the first may trigger the return and the rest must append.

@@ -404,9 +404,31 @@
       return(true);
     }
 
+    /// <summary>
+    /// Makes sure the form is in input mode before a typed character is passed on. In result mode
+    /// it runs the Back handler, which clears the old query and the list, so the character starts
+    /// a new query. Returns false if the form has to stay in result mode.
+    /// </summary>
+    private bool ReturnToInput()
+    {
+      if(Ptr==0)
+      {
+        return true;
+      }
+      if(!buttonBack.Enabled)
+      {
+        return false;
+      }
+
+      buttonBack_Clicked(null, null);
+      return Ptr==0;
+    }
+
     protected override bool OnDigit(char digit)
     {
-      if(Ptr==0)
+      // The keyboards are checked first, so the list is dropped only for a digit that one of them
+      // will take.
+      if((lettersWhats.Visible||digitsMaster.Visible)&&ReturnToInput())
       {
         if (lettersWhats.Visible) { lettersWhats.OnDigit(digit); }
         if (digitsMaster.Visible) { digitsMaster.OnDigit(digit); }
@@ -444,7 +466,8 @@
 
     protected override bool OnLetter(char letter)
     {
-        if (Ptr == 0 && lettersWhats.Visible)
+        // With the digit keyboard active, a letter is ignored and a shown list stays.
+        if (lettersWhats.Visible && ReturnToInput())
         {
             lettersWhats.OnLetter(letter);
       }
